The wire rules in PLevel are hard to check because they are spelled out more than once. read repeats the width-tag decoding for groupId and endTime, with a different fallback each time, and mixes it with the date arithmetic for unlimitEndTime. Replace2 carries a full field-by-field copy although its own summary says it behaves like Replace1. A correction to one copy can easily miss the other. Please restructure the class so that each rule is stated once and read shows plainly which field comes when. Stream format, decoded values, marks and public members must stay exactly as they are.

The read method does two jobs at once. It decides which field comes next, which must match the order that write uses, and it also decodes the bytes of each field in place. The order is the part that breaks the stream when it goes wrong, yet it is buried under branches about byte widths. I want read to show the sequence of fields and little else.

The width-tag decoding is the largest piece. For groupId, tag 1 means a signed byte, tag 2 a short, and everything else a four-byte int. For endTime, tags 1 and 2 mean the same, tag 3 means an int, and everything else an eight-byte long. These look like two schemes, but they are one: the int version has no branch for tag 3 because its fallback already reads an int.

That observation lets me keep a single decoder rather than one per type. It takes the buffer and a flag that says whether the field is a long. Tags 1, 2 and 3 are handled identically for both, and only the fallback looks at the flag. Two separate helpers would tidy read as well, but they would leave the signed byte and short rules written twice, which is the very thing I am trying to remove.

A small example checks the signed case. Suppose field 1 arrives as tag 1 followed by byte 0xFF. Today the sbyte cast turns the byte into -1 and the groupId setter receives -1. In the new form the same cast produces -1, it widens to a long of -1, and the cast back to int gives -1 again. Dropping the sbyte cast would yield 255, so that cast has to move along with the branch.

Tag 3 deserves the same care, since it is where the two old chains differ in shape. Take tag 3 followed by the int 70000. For groupId the present code falls into the final else and reads an int, giving 70000; for endTime it matches the explicit third branch and also gives 70000. With the shared decoder both go through the same case and take four bytes, so the position in the buffer afterwards is unchanged too.

Unknown tags must keep their present meaning, because the sender may rely on them. With tag 4, or tag 0, groupId consumes four more bytes and endTime consumes eight. I keep that as the default case, guarded by the flag. It would be tempting to reject unexpected tags at this point, but that would change what the class accepts from the network, and nothing in this work calls for it.

The decoder returns a long, so the groupId line needs an explicit cast. It is safe: when the flag is false, every path reads a signed byte, a short or an int, and each of those fits in an int. I would rather carry one visible cast at the call than add a wrapper method whose only content is that cast. The reason belongs in the helper's comment so that nobody later calls it for a long and narrows the result.

The date is a different matter, since only unlimitEndTime uses that form. I still move it out, because write already gives that field a single basicWrite call and read should match it line for line. The arithmetic stays as it is: a 1970-01-01 base, seconds multiplied by a long 1000, then GProtocolFactory.OffsetMillisecond added in a second step. Folding both additions into one might round differently if the offset is not a whole number, so I leave them apart.

With values, 3600 seconds becomes 3600000 milliseconds and gives 01:00 on the first day before the offset, in both forms. A large input such as 2000000000 shows why the long literal matters: the product is 2000000000000, far beyond int, and it must be computed as a long. Storing the product in a long variable is not enough on its own, because the multiplication has to be done in long as well, so the literal suffix stays. The generated-looking local names there say nothing useful and can go.

Replace2 is the other repeated rule. It tests its argument for null and then copies four fields, each behind a mark test, while its summary says that it behaves like Replace1 because there is no list or nested field to merge. If that is true, the code can say it directly by calling Replace1. The one thing I still confirm first is that Replace1 makes the same null test and the same four assignments, since the delegation rests on it.

I do not drop Replace2 or turn one of the pair into an alias under a new name. Other protocol code probably calls both by name, and a later list field would give Replace2 its own behaviour again. Keeping the method with a one-line body preserves that seam. I update its summary so that a future reader knows that the call is deliberate, and where to put the merging if such a field appears.

I also weigh naming the field numbers as constants, because 1 to 4 recur throughout the class. That would touch every property and both stream methods without removing any of the duplicated decoding, and the numbers are easy to follow next to the property names. Moving the decoder to the base class is another option, since sibling records probably need it too, but that widens the work to every message type. Private static helpers here keep the risk within one record.

Nothing visible from outside should move. The factory creates this record for case 18, and UIDailyLevel reads endTime and point straight from it, so both must hold the same values as before. All assignments in read still go through the property setters, which keeps the marking they do, and the isMark tests stay in the same order. The private helpers add no public members. The header and the endTime comment need small updates to say where the decoding now lives.

Tests should pin the stream behaviour rather than the structure. For groupId and endTime I would feed tags 1, 2, 3 and one unknown tag, with a negative value for each narrow width, and check both the result and that a following point field still decodes, which proves that the right number of bytes is consumed. For unlimitEndTime, 3600 and a value above 2147483 seconds cover the arithmetic and the long product. For Replace2, a partly marked source and a null argument are enough.

@@ -3,8 +3,9 @@
  * property setter stores its value and calls mark with that field's number, and the matching Has
  * method asks isMark with the same number. write emits the stamps and then each marked field in
  * ascending field number. read takes the stamps first and then consumes fields in that same order,
- * so the two must stay in step. Replace1 and Replace2 copy only the fields marked on the source,
- * and copyfrom makes its copy by going through a buffer.
+ * so the two must stay in step; the byte forms it decodes are kept apart from that order, in
+ * readTagged and readSeconds. Replace1 and Replace2 copy only the fields marked on the source,
+ * Replace2 by calling Replace1, and copyfrom makes its copy by going through a buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
             return isMark(2);
         }
         /// <summary>
-        /// Field 2 is a long, so read accepts one more, eight-byte width for it than it does for
-        /// the int fields.
+        /// Field 2 is a long, so read asks readTagged for the wide form, which accepts one more,
+        /// eight-byte width than the form used for groupId.
         /// </summary>
         public long endTime {
             get {
@@ -80,47 +81,16 @@
             // order write uses, so reordering either method desynchronises the stream.
             readStamps (buf);
             if (isMark (1)) {
-                int groupId = 0;
-                // A width tag comes first: 1 reads one signed byte, 2 a short, and any other tag a
-                // four-byte int. For example, tag 1 followed by byte 0xFF yields -1 because of the
-                // sbyte cast.
-                byte tag24045 = buf.ReadByte ();
-                if (tag24045 == 1) {
-                    groupId = (sbyte)buf.ReadByte ();
-                } else if (tag24045 == 2) {
-                    groupId = buf.ReadShort ();
-                } else {
-                    groupId = buf.ReadInt ();
-                }
-                this.groupId = groupId;
+                this.groupId = (int)readTagged (buf, false);
             }
             if (isMark (2)) {
-                long endTime = 0;
-                byte tag24553 = buf.ReadByte ();
-                // This is the same tag scheme widened for a long: tag 3 reads an int, and any tag
-                // other than 1, 2 or 3 reads a full eight-byte long.
-                if (tag24553 == 1) {
-                    endTime = (sbyte)buf.ReadByte ();
-                } else if (tag24553 == 2) {
-                    endTime = buf.ReadShort ();
-                } else if (tag24553 == 3) {
-                    endTime = buf.ReadInt ();
-                } else {
-                    endTime = buf.ReadLong ();
-                }
-                this.endTime = endTime;
+                this.endTime = readTagged (buf, true);
             }
             if (isMark (3)) {
                 this.point = buf.ReadShort ();
             }
             if (isMark(4)) {
-                // The int is taken as whole seconds after 1970-01-01, a DateTime of kind
-                // Unspecified. The 1000l literal makes the product a long, so it cannot overflow
-                // int, and OffsetMillisecond is added afterwards. For example, 3600 gives 01:00 on
-                // that day before the offset.
-                DateTime date_startTime9EB77249 = new DateTime (1970, 1, 1);
-                DateTime startTime9EB77249 = (date_startTime9EB77249.AddMilliseconds(buf.ReadInt() * 1000l)).AddMilliseconds(GProtocolFactory.OffsetMillisecond);
-                this.unlimitEndTime = startTime9EB77249;
+                this.unlimitEndTime = readSeconds (buf);
             }
         }
         public override void write(GByteBuf buf) {
@@ -137,6 +107,40 @@
             if (isMark (4)) {
                 basicWrite (buf, unlimitEndTime);
             }
+        }
+        /// <summary>
+        /// Reads one number that is stored behind a width tag. Tag 1 is followed by one signed
+        /// byte, tag 2 by a short and tag 3 by a four-byte int. After any other tag comes the full
+        /// width of the field: an eight-byte long when wide is true, a four-byte int when it is
+        /// false. For example, tag 1 followed by byte 0xFF yields -1 because of the sbyte cast.
+        /// With wide false the result always fits an int, so only then may the caller cast it.
+        /// </summary>
+        private static long readTagged(GByteBuf buf, bool wide) {
+            byte tag = buf.ReadByte ();
+            switch (tag) {
+                case 1:
+                    return (sbyte)buf.ReadByte ();
+                case 2:
+                    return buf.ReadShort ();
+                case 3:
+                    return buf.ReadInt ();
+                default:
+                    if (wide) {
+                        return buf.ReadLong ();
+                    }
+                    return buf.ReadInt ();
+            }
+        }
+        /// <summary>
+        /// Reads an int of whole seconds after 1970-01-01 as a DateTime of kind Unspecified. The
+        /// 1000l literal makes the product a long, so it cannot overflow int, and
+        /// OffsetMillisecond is added afterwards. For example, 3600 gives 01:00 on that day before
+        /// the offset.
+        /// </summary>
+        private static DateTime readSeconds(GByteBuf buf) {
+            DateTime epoch = new DateTime (1970, 1, 1);
+            long millis = buf.ReadInt () * 1000l;
+            return epoch.AddMilliseconds (millis).AddMilliseconds (GProtocolFactory.OffsetMillisecond);
         }
         public override int maxFid() {
             return 4;
@@ -194,23 +198,11 @@
             }
         }
         /// <summary>
-        /// Behaves like Replace1, since this class has no list or nested field to merge.
+        /// Does exactly what Replace1 does, since this class has no list or nested field to merge.
+        /// If such a field is ever added, its merging belongs here, after the call.
         /// </summary>
         public void Replace2(PLevel o) {
-            if (o != null) {
-                if (o.isMark (1)) {
-                    this.groupId = o.groupId;
-                }
-                if (o.isMark (2)) {
-                    this.endTime = o.endTime;
-                }
-                if (o.isMark (3)) {
-                    this.point = o.point;
-                }
-                if (o.isMark (4)) {
-                    this.unlimitEndTime = o.unlimitEndTime;
-                }
-            }
+            Replace1 (o);
         }
         /// <summary>
         /// Leaves this record unchanged for any argument.
